A helicopter works out its hover height once, from the ground under its starting point, and never looks again. When it travels over higher or lower ground, the height it aims for is out of date. While attacking it does not steer toward a hover height at all, and afterwards it goes back to bobbing wherever the attack left it.

Helicopters should keep a hover height that suits the ground currently below them, both idling and attacking, within the same height limits as today. Small ground changes should not disturb a settled hover. idleArrived should be true only while settled in idle.

The hover height lives in offsetPosition, and the only place that computes it is the tail of the initialization. A ray goes straight down from the helicopter, 25 or 35 units are added to the hit point depending on typeSetting, and the y is clamped to an absolute band. That is a sound answer for the spot where the helicopter starts, but it is an answer about one spot, and this unit moves.

In IDLE the climb compares the current height with offsetPosition.y and sets idleArrived once the difference is within one step. From then on the other branch only bobs and watches for a target in range. Nothing there asks whether the stored height still fits, so once idleArrived is true the helicopter has no way to notice that it has ended up over a hill or a valley.

Attacking makes it worse. The switch to AIM leaves idleArrived true, so when IDLE resumes it skips the climb and starts bobbing at whatever height the attack ended. The AIM code around the close-range push only moves along directionLeveled and then goes on to turning. Since the idle bob also rotates the object a little every frame, any forward motion in local space during the attack probably carries some vertical drift, and nothing takes it out again.

A concrete case: a unit whose typeSetting is Helicopter starts over ground at y 0. The sum is 25, the clamp lifts it to 30, and the helicopter settles there. If the attack then takes it over ground at y 15, offsetPosition.y is still 30, which leaves 15 units of clearance instead of the intended 25. With the ground looked at again, the sum is 40, which is exactly the upper limit, so the hover height becomes 40. At a moveSpeed of 30 the vertical rate is about 10 units per second, so the climb takes about one second.

For any other typeSetting the same start gives 35, clamped up to 60. Over ground at y 35 the old value stays 60, while a fresh look gives 70, inside the 60 to 75 band. Over ground at y 10 the sum is 45 and the clamp returns 60 both times, so on low ground these units see no change at all. That is what I want, because the limits are a design choice and I am not touching them.

I split the calculation in two. TrackGround casts the ray and restarts its own countdown, and SetHoverPoint turns a ground height into a clamped hover point. Initialization first calls SetHoverPoint with 0 and then TrackGround. The present miss branch puts the height at floatAbove, which is the same as assuming ground at y 0, so a start with nothing below still ends at 30 or 60. A hit gives the same x, z and clamped y as today, because the ray is vertical.

The miss case needs a different answer once the helicopter is in flight. Repeating the initial fallback would make a unit that crosses a gap or the edge of the map dive to its lowest height and climb back when ground reappears. So TrackGround leaves offsetPosition alone when the ray finds nothing, and the last known height holds. Only initialization has no earlier value to keep, which is why the ground-zero assumption stays there.

I look at the ground every half second, not every frame. The height cannot change faster than a third of moveSpeed anyway, so a fresher value gains little, and a frame-by-frame target would twitch at every ledge. The countdown runs next to the bob timer in Update, after the pause check, so a paused game does not use it up. TrackGround resets the countdown itself, so the look at initialization also counts as the first one.

A settled helicopter should not start climbing because something low has passed beneath it. I therefore remember the hover height it last settled at, and IDLE clears idleArrived only when the current one differs from that by more than 1 unit. Comparing with the settled height, and not with the helicopter's own position, matters: the bob moves the position constantly, and a check against that could restart the climb on its own. It also means several small changes in one direction add up and do trigger a move eventually. For a Helicopter, ground going from y 5 to 5.8 moves the hover height from 30 to 30.8 and is ignored, while ground at y 7 gives 32 and is followed.

The vertical step becomes one method, MoveToHoverHeight, because IDLE and AIM now both need it. It keeps the present rule: a third of moveSpeed per second, done once within one step, otherwise one step up or down. IDLE uses its result to mark arrival and store the settled height. AIM ignores the result and simply calls it every frame, which pulls out any vertical drift and follows the ground during the attack at the same pace as the idle climb.

For the return from an attack I considered setting the state to RESET_IDLE on the way out, since its comment says that it restarts the move to hover height. But AIM can probably end in more than one way, by range and by the unit being switched off, and each exit would need the same care. Clearing idleArrived at the moment AIM begins covers every exit at once. As AIM holds the height, the helicopter is normally within a step when IDLE resumes, so it settles almost immediately and can engage again soon after.

That has one outward effect: idleArrived is public and will read false during an attack, where today it stays true. The name suggests that this is the more honest value, but whether anything else reads the field still has to be checked. offsetPosition is public too and will now change over the unit's life, which deserves the same look.

The ray uses the projectile layer mask, as it does now, so it probably also hits buildings and creatures, not just terrain. Rising over a roof is welcome. A monster walking underneath may lift the helicopter a little, but the clamp bounds that to 10 units for a Helicopter and 15 for the others. The upper limit also still means that ground at y 50 gives a hover height of 40, below that ground. This is already so, and raising the limit would be a separate decision about how high these units may fly.

A test should pin the starting heights first: ground at y 0, 10 and 50 under a Helicopter gives 30, 35 and 40, and nothing below gives 30. Then it should move a settled unit over ground at y 15 and expect a climb to 40, move it over a gap and expect the height to hold, and shift the ground by less than 1 unit inside the band and expect idleArrived to stay true. Last, it should displace the helicopter vertically during AIM and check that it returns to the hover height without leaving the attack.

@@ -1,8 +1,9 @@
 /*
  * Flies a helicopter with a two-stage state machine. IDLE climbs or descends to a hover height
- * worked out at initialization and then bobs. AIM orbits the target, turns the body and gun toward
- * it, and fires on countdowns once aligned. Update retargets the first monster when no target is
- * set and zeroes rigidbody velocity, so only the transform writes here move the helicopter.
+ * that follows the ground below and then bobs. AIM orbits the target at that height, turns the body
+ * and gun toward it, and fires on countdowns once aligned. Update retargets the first monster when
+ * no target is set and zeroes rigidbody velocity, so only the transform writes here move the
+ * helicopter.
  */
 using Rewired;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 public Vector3 offsetPosition = Vector3.zero;
 
+// Seconds between looks at the ground below, and how far the hover height may move away from the
+// one last settled at before IDLE climbs or descends again.
+private const float groundCheckInterval = 0.5f;
+private const float hoverTolerance = 1f;
+private float groundCheckTimer;
+private float settledHeight;
+
 /// <summary>
 /// RESET_IDLE clears idleArrived so the move to hover height restarts. INACTIVE does nothing.
 /// </summary>
@@ -58,22 +66,56 @@
     helicopterData.rigidBody.useGravity = false;
     helicopterData.rigidBody.freezeRotation = true;
 
-    float floatAbove = helicopter.unitData.typeSetting == "Helicopter" ? 25f : 35f;
-    ray   = new Ray(gameObject.transform.position, Vector3.down);
+    // Ground at y 0 is assumed unless the first look finds something below.
+    SetHoverPoint(0f);
+    TrackGround();
+}
+
+/// <summary>
+/// Looks straight down and sets the hover point to suit what lies there. When nothing is found the
+/// last hover point is kept.
+/// </summary>
+private void TrackGround()
+{
+    groundCheckTimer = groundCheckInterval;
+    ray = new Ray(gameObject.transform.position, Vector3.down);
 
     if (Physics.Raycast(ray, out rayCastHit, 1000, layerMask))
     {
-        offsetPosition = rayCastHit.point + new Vector3(0, floatAbove, 0);
+        SetHoverPoint(rayCastHit.point.y);
     }
-    else
-    {
-        offsetPosition = new Vector3 (gameObject.transform.position.x, floatAbove, gameObject.transform.position.z);
-    }
-
-    // The hover y is clamped as an absolute height: 30 to 40 for Helicopter, 60 to 75 otherwise.
-    // For a Helicopter, ground at y 10 gives 35, which is kept, and ground at y 50 gives 75,
-    // clamped to 40.
-    offsetPosition.y = helicopter.unitData.typeSetting == "Helicopter" ? Mathf.Max(30, Mathf.Min(40, offsetPosition.y)) : Mathf.Max(60, Mathf.Min(75, offsetPosition.y));
+}
+
+/// <summary>
+/// Puts offsetPosition above the given ground height at the helicopter's current x and z.
+/// </summary>
+private void SetHoverPoint(float groundHeight)
+{
+    bool isHelicopter = helicopter.unitData.typeSetting == "Helicopter";
+    float floatAbove  = isHelicopter ? 25f : 35f;
+    float lowest      = isHelicopter ? 30f : 60f;
+    float highest     = isHelicopter ? 40f : 75f;
+
+    // The hover y is clamped as an absolute height. For a Helicopter, ground at y 10 gives 35,
+    // which is kept, and ground at y 50 gives 75, clamped to 40.
+    offsetPosition   = gameObject.transform.position;
+    offsetPosition.y = Mathf.Clamp(groundHeight + floatAbove, lowest, highest);
+}
+
+/// <summary>
+/// Moves vertically toward the hover height at a third of moveSpeed per second. Returns true, without
+/// moving, once within one step, so it does not overshoot.
+/// </summary>
+private bool MoveToHoverHeight()
+{
+    // With moveSpeed 30 at 60 fps the step is about 0.17.
+    float step       = helicopterData.moveSpeed * 0.333f * deltaTime;
+    float difference = offsetPosition.y - gameObject.transform.position.y;
+
+    if (Mathf.Abs(difference) <= step) return true;
+
+    gameObject.transform.position += new Vector3(0, Mathf.Sign(difference) * step, 0);
+    return false;
 }
 
 public override void Update()
@@ -94,6 +136,10 @@
     // The timer advances 2.5 radians per second and drives the hover bob.
     timer += deltaTime * 2.5f;
 
+    // The hover height follows the ground as the helicopter travels.
+    groundCheckTimer -= deltaTime;
+    if (groundCheckTimer <= 0) TrackGround();
+
     // Actual AI here
     helicopterData.rigidBody.velocity = Vector3.zero;
 
@@ -112,7 +158,8 @@
         break;
 
         case State.IDLE:
-            Vector3 currentHeight = gameObject.transform.position;
+            // Compared with the settled height, not the position, so the bob cannot trigger it.
+            if (idleArrived && Mathf.Abs(offsetPosition.y - settledHeight) > hoverTolerance) idleArrived = false;
 
             if (idleArrived == false) {
                 if (helicopterData.rotorSound.audioSource != null)
@@ -122,19 +169,9 @@
                     helicopterData.rotorSound.audioSource.pitch = 1.5f;
                 }
 
-                Vector3 added = new Vector3(0, helicopterData.moveSpeed * 0.333f, 0) * deltaTime;
-
-                // Moves vertically at a third of moveSpeed per second and stops once within one
-                // step, so it does not overshoot. With moveSpeed 30 at 60 fps the step is about
-                // 0.17.
-                if (Mathf.Abs(currentHeight.y - offsetPosition.y) <= added.magnitude) {
+                if (MoveToHoverHeight()) {
                     idleArrived = true;
-                }
-                else if (currentHeight.y < offsetPosition.y) {
-                    gameObject.transform.position += added;
-                }
-                else {
-                    gameObject.transform.position -= added;
+                    settledHeight = offsetPosition.y;
                 }
             }
             else {
@@ -147,7 +184,12 @@
 
                 gameObject.transform.Rotate(cos, 0, cos);
 
-                if (targetData.distanceLeveled <= helicopterData.idleToAimRange && helicopter.unitActive) state = State.AIM;
+                if (targetData.distanceLeveled <= helicopterData.idleToAimRange && helicopter.unitActive)
+                {
+                    // Cleared here so that IDLE returns to the hover height however AIM ends.
+                    idleArrived = false;
+                    state = State.AIM;
+                }
 
                 if (helicopterData.rotorSound.audioSource != null)
                 {
@@ -182,6 +224,9 @@
                     gameObject.transform.position += targetData.directionLeveled * ((helicopterData.moveSpeed * 0.22f) * deltaTime);
                 }
 
+                // Holds the hover height during the attack, at the same pace as the idle climb.
+                MoveToHoverHeight();
+
                 // Avoid the Rigidbody overriding the direction
 
                     Vector3 relative, relativeUnity;
